The test helper that clicks a slot always holds Shoot. Screens that act on a different held button, such as the merchant's Shield Spin sale, cannot use it, so the merchant test repeats the point-hold-wait steps by hand for each slot. The helper should accept the button to hold, keeping Shoot as the default. The merchant test should also confirm that a slot emptied by a sale cannot be sold a second time.

ClickFacing does three things. It points the mouse at the target through Point, holds "Shoot" for one frame, then runs two frames so the click is handled before the caller asserts. The crafting tests use it one argument at a time, and so does the character screen test. The merchant test needs the same sequence with "Shield Spin" instead of "Shoot". Because the helper hard-codes the button, that test writes out Point, World.Hold("Shield Spin", 1) and World.Frames(2) each time it targets a slot. Any further Shield Spin case would add three more copied lines.

The smallest fix is an optional second parameter on ClickFacing, the name of the button to hold, defaulting to "Shoot". Every existing one-argument call still compiles and behaves exactly as now: the crafting tests' ClickFacing(ui.craftButton), the stat button clicks, the ring slot equips. I considered a separate helper named after Shield Spin. That would copy the body of ClickFacing and tie a general helper to one screen. A string parameter fits better, because World.Hold already takes the button by name. The inline comment that says Shoot makes the click has to change to name the button instead, and the doc comment has to name the button too. The merchant test's comment "Point alone, without Shoot, chooses it" also has to change, since the test will call ClickFacing rather than Point alone.

The timing does not change. The manual steps in the merchant test hold for one frame and then run two frames, which matches the helper, so the existing assertions keep their meaning. Selling ring slot 0, which holds id 3 with 250 ammo, still gives oneP 0, coin 15, a saved coin of 15, and saved oneP and ammo1 of 0. Then Shield Spin on slot 1, which has always been empty, still leaves coin at 15.

One case is missing: the slot that was just sold. After the sale, oneP is 0, so ring slot 0 is probably shown as empty. A second Shield Spin on it should pay nothing. If the panel kept a stale copy of the old id, today's test would not catch a double payout of 10, giving 25. The new case holds Shield Spin on slot 0 again and asserts coin is still 15 in both Player.coin and PlayerPrefs "coin", and that oneP stays 0. The existing check that no log line starts with "error:" then runs after all three attempts.

In concrete terms, ClickFacing(inv.powerUpSlots[0], "Shield Spin") moves the mouse to where slot 0 sits at world (0, -1). With the panel at the origin, that is x 640 and y 432. It then holds Shield Spin and runs two frames, exactly as the old inline code did. ClickFacing(ui.statButtons[0]) with no second argument still holds Shoot.

@@ -55,13 +55,15 @@
 		return inv;
 	}
 
-	/// <summary>Clicks what a camera at z -10 looking along z (orthographic, size 5) shows at the object.</summary>
-	internal static void ClickFacing(GameObject target)
+	/// <summary>Clicks what a camera at z -10 looking along z (orthographic, size 5) shows at the object
+	/// by holding button for one frame: Shoot by default, or another button, such as Shield Spin, that
+	/// acts on the slot under the mouse.</summary>
+	internal static void ClickFacing(GameObject target, string button = "Shoot")
 	{
 		Point(target);
-		// Holding Shoot while the mouse rests on the target makes the click, and the two frames
+		// Holding the button while the mouse rests on the target makes the click, and the two frames
 		// let it be handled before the caller asserts.
-		World.Hold("Shoot", 1);
+		World.Hold(button, 1);
 		World.Frames(2);
 	}
 
@@ -270,20 +272,23 @@
 		UICharacter.ammo1 = 250;
 		Player.coin = 5;
 		World.Frames(2);
-		// Shield Spin acts on the slot under the mouse, so Point alone, without Shoot, chooses it.
-		Point(inv.powerUpSlots[0]);
-		World.Hold("Shield Spin", 1);
-		World.Frames(2);
+		// Shield Spin acts on the slot under the mouse, so holding it, without Shoot, while
+		// pointing at a slot chooses that slot.
+		ClickFacing(inv.powerUpSlots[0], "Shield Spin");
 		Assert.Equal(0, PowerUpCarryRing.oneP);
 		Assert.Equal(15f, Player.coin);
 		Assert.Equal(15f, PlayerPrefs.GetFloat("coin"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("oneP"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("ammo1"));
 		// An empty slot sells nothing.
-		Point(inv.powerUpSlots[1]);
-		World.Hold("Shield Spin", 1);
-		World.Frames(2);
+		ClickFacing(inv.powerUpSlots[1], "Shield Spin");
 		Assert.Equal(15f, Player.coin);
+		// Slot 0, emptied by the sale, cannot be sold a second time: coin and its saved value
+		// stay 15 and the slot stays empty.
+		ClickFacing(inv.powerUpSlots[0], "Shield Spin");
+		Assert.Equal(15f, Player.coin);
+		Assert.Equal(15f, PlayerPrefs.GetFloat("coin"));
+		Assert.Equal(0, PowerUpCarryRing.oneP);
 		Assert.DoesNotContain(World.Log, l => l.StartsWith("error:"));
 	}
 
